Dialogue lines pop onto the screen all at once. For longer lines it would read better, and match the spoken audio more closely, if characters could appear gradually at a configurable speed. The current instant behaviour must stay the default so existing scenes and callers look exactly as they do now. The ". . ." placeholder shown while not peeking should never be cut short.

Today `SayMessage` stores the line in `curMessage`, sets `isSpeaking`, and starts a wait coroutine that clears the line after the duration. Every frame `Update_ShowDotsWhenNotPeeking` writes either ". . .", `curMessage` or an empty string into the TextMeshPro component. Nothing records when the line started, so the display code cannot reveal the text over time. The whole string appears on the first frame after the call. Callers such as the fishing reel controls and the shopkeeper only pass text and audio, so the option has to live on the component.

I want an inspector setting for characters revealed per second, with 0 meaning "show everything at once". I also need a timestamp taken in `SayMessage`. Cutting `curMessage` with `Substring` is the obvious approach, but it would split rich-text tags and briefly show half a `<color=...>` tag. TextMeshPro's `maxVisibleCharacters` counts only visible characters and leaves the markup intact, so I set that alongside the text each frame. A small helper returns `int.MaxValue` when the rate is 0 or less. Otherwise it returns the floor of elapsed time times the rate, clamped at 0. Because the text component keeps this value between frames, the dots branch also has to reset it to `int.MaxValue`. If it did not, a half-revealed line that switches to the placeholder would clip ". . ." to its first few characters.

The timestamp is `Time.time`, which is the same scaled clock the clear coroutine most likely runs on, so the reveal and the clear stay in step. Because `SayMessage` overwrites `speakStartTime` for every new line, and the reveal is worked out from that timestamp rather than from a coroutine, setting `speakStartTime` there restarts the reveal for the new line. The old reveal does not carry over. I am leaving the clear duration alone. It stays whatever the caller or `defaultClearDuration` gives, so a slow rate on a long line can clear before the line is fully shown. That is a tuning matter for whoever sets the rate, and it means existing timings do not change. While the dots are shown the reveal clock keeps running, so when the player peeks again the line jumps to its current progress instead of starting over. That seems right, because the audio has kept playing too.

Take the example "Nice catch!", which is 11 characters. With the rate at 20, after 0.3 s the count is floor(6.0) = 6, so "Nice c" is visible. After 0.6 s the count is 12, so the full line shows. With the rate left at 0, the helper returns `int.MaxValue` and the whole line shows on the first frame, the same as now. In the Water state with peeking below 0.9, the dots always show in full, whatever the rate.

A test should check four things. With rate 0, visible characters are never limited. With a positive rate, the count grows with time and resets when a new `SayMessage` arrives. The placeholder is never truncated after a partially revealed line. The clear timer still empties the text after the same duration as before.

@@ -19,6 +19,9 @@
 
     public float defaultClearDuration = 3f;
     public bool useDotsWhenNotPeeking = true;
+    [Tooltip("Characters revealed per second. 0 shows the whole line at once.")]
+    public float revealCharactersPerSecond = 0f;
+    private float speakStartTime;
     
     private bool isSpeaking;
     private string curMessage;
@@ -62,6 +65,7 @@
         StopAllCoroutines();
         isSpeaking = true;
         curMessage = message;
+        speakStartTime = Time.time;
         
         sound.clips.Clear();
         sound.clips.Add(audio);
@@ -82,6 +86,17 @@
         
     }
 
+    // How many characters of the current line should be visible, based on time since SayMessage.
+    private int GetRevealedCharacterCount()
+    {
+        if (revealCharactersPerSecond <= 0f)
+        {
+            return int.MaxValue;
+        }
+        var elapsed = Time.time - speakStartTime;
+        return Mathf.Max(0, Mathf.FloorToInt(elapsed * revealCharactersPerSecond));
+    }
+
     private void Update()
     {
         Update_ShowDotsWhenNotPeeking();
@@ -98,10 +113,12 @@
                 && TownWaterSwitcherManager.instance.GetPeeking() < 0.9f)
             {
                 text.text = ". . .";    
+                text.maxVisibleCharacters = int.MaxValue;
             }
             else
             {
                 text.text = curMessage;
+                text.maxVisibleCharacters = GetRevealedCharacterCount();
             }
         }
         else
